The printer selection dialog preselects the wrong printer when the name it is given is not in the installed list. It quietly moves to the first entry, so a user who opens it and confirms replaces the stored printer with one nobody chose. A name that differs only in letter case is treated the same way. If the stored printer is missing, the dialog should say so and require a deliberate choice before it can be confirmed. Letter case should not matter, and with no stored name the system default printer should be preselected where there is one.

When the dialog loads, it looks up SelectedPrinter in the combo box with Items.IndexOf, and if the result is negative while the list has entries, it sets the index to 0. The comment above that code says as much: the match is on the exact name, and an unknown name selects the first printer. So one fallback covers three different situations: a printer that is gone, a name that differs only in case, and no name at all.

The first of these does the damage. The header comment says OK writes the chosen name back, and both document forms that open the dialog assign paperInfo.Printer to SelectedPrinter beforehand and take SelectedPrinter back into paperInfo.Printer. The first entry in the list looks just like a remembered choice, so a user who only wants to check the setting and presses OK stores a different printer without any sign that something changed.

Take an installed list of "Front Desk", "Labels" and "Ward 3", in that order, with SelectedPrinter set to "Ward 5". Today IndexOf gives -1, the count is 3, the index becomes 0, and "Front Desk" is selected. With the new logic the index stays at -1, nothing is selected, a line under the combo box says the original printer was not found and names "Ward 5", and OK is disabled until the user picks an entry.

With the same list and "ward 3", the current code also ends on "Front Desk", because IndexOf compares strings exactly. Windows does not distinguish printer names by case, so that is simply a missed match. I compare each item with StringComparison.OrdinalIgnoreCase, which gives index 2. An ordinal comparison suits a device name better than a culture-aware one, whose outcome could depend on the user's locale.

One visible effect of the case rule is that the combo box holds the installed spelling. After OK, a caller that passed "ward 3" should therefore receive "Ward 3". I consider that correct, since it is the name the system itself reports, and Cancel still leaves the caller's value alone.

The empty name deserves its own branch. Nothing has been stored, so there is nothing to report as missing, and asking the user to choose again would make no sense. The natural suggestion is the system default printer, which a fresh PrinterSettings gives through PrinterName. If "Labels" is the default in the example, the new code selects index 1 where today it selects index 0. If there is no default, or its name is not in the list, the first entry remains the fallback, as now. That is harmless here, because no earlier choice is being overwritten.

Reading the default printer asks the print system again, and that call could fail just as enumeration can. The surrounding code already logs an enumeration failure and carries on with whatever was added, so I treat this call the same way: log the exception and fall back to the first entry. A trouble spot in the spooler should not stop the dialog from opening when a usable list is already there.

I considered adding the missing name to the list and selecting it, so that OK would keep it. That would preserve the stored value, but it would also offer a printer that cannot print as if it were available, and the failure would only move to print time. A message box on load was another option, yet it interrupts before the user has even seen the list. An inline hint together with a disabled OK button states the problem where the decision is made and leaves Cancel as the way to keep the old setting.

The state of the OK button and the hint both follow from one condition: the list has entries and none of them is selected. A single method applies that condition to both, so they cannot drift apart. It runs from the combo box's SelectedIndexChanged event and is also called once at the end of loading. The explicit call matters because assigning -1 to a box that already has no selection may not raise the event, and without it OK could stay enabled in exactly the case I want to block.

An empty list has to remain confirmable. Today it leaves the index at -1 with nothing selected, and a dialog that then refused OK would trap a user on a machine without printers, who has nothing to pick. Because the condition requires at least one item, OK stays enabled and the hint stays hidden there, so that path behaves as before. The same applies when enumeration fails before adding anything. If it fails partway, a stored printer that never made it into the list is reported as not found, which is why the hint says not found rather than not installed.

The hint needs a little care in layout. The combo box starts at y 18 with a height of 20, so a label at y 42 sits just beneath it, using the same x of 70 and the same width of 283. Network printer names can be long, so the message puts the instruction first and the name last and turns on AutoEllipsis; a cut then falls on the name rather than on the request to choose again. UseMnemonic is off, because an ampersand in a printer name would otherwise be swallowed as an access key marker.

The header comment has to change as well, since it says that loading selects the given name without any qualification, and the comment about unknown names choosing the first printer becomes false. SelectedPrinter itself keeps its name, type and default, so the two document forms compile and call the dialog exactly as they do today. What differs for them is which entry is preselected and that a missing printer can no longer be replaced by simply confirming.

A test should pin down the outcome for each kind of name against a known list: an exact match, a match in different case, a missing name, an empty name with and without a usable default, and an empty list. For the missing name it should check that OK is disabled and the hint shown, then select an entry and check that both reverse. Since the list comes from the machine, an automated test would probably need a way to supply names, so checking by hand on a machine with a removed printer is the practical first step.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists the installed printers and returns the one the user picks. The caller may set
- * SelectedPrinter beforehand to preselect it. OnLoad fills the list and selects that name, OK
- * writes the chosen name back, and Cancel leaves SelectedPrinter as the caller set it.
+ * SelectedPrinter beforehand to preselect it. OnLoad fills the list and selects that name, ignoring
+ * case. A name that is not in the list is reported and nothing is selected, so OK waits for a pick;
+ * an empty name selects the system default printer. OK writes the chosen name back, and Cancel
+ * leaves SelectedPrinter as the caller set it.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,7 @@
         #region 控件
         private Label lblPrinter;
         private ComboBox cboPrinter;
+        private Label lblHint;
         private BaseButton btnOK;
         private BaseButton btnCancel;
         #endregion
@@ -57,12 +60,66 @@
                 // before it, possibly none.
                 LogManager.Instance.WriteLog("SelectPrinterForm.OnLoad", ex);
             }
-            // The match is on the exact name; an unknown name selects the first printer, and an
-            // empty list leaves index -1 with nothing selected.
-            int nIndex = this.cboPrinter.Items.IndexOf(m_szSelectedPrinter ?? string.Empty);
+            // An unknown name is never replaced by another printer: nothing is selected and the
+            // user has to pick one. An empty list also leaves index -1 with nothing selected.
+            string szPrinterName = m_szSelectedPrinter ?? string.Empty;
+            int nIndex = this.FindPrinterIndex(szPrinterName);
             if (nIndex < 0 && this.cboPrinter.Items.Count > 0)
-                nIndex = 0;
+            {
+                if (szPrinterName.Length == 0)
+                    nIndex = this.GetDefaultPrinterIndex();
+                else
+                    this.lblHint.Text = string.Format("未找到原打印机，请重新选择：{0}", szPrinterName);
+            }
             this.cboPrinter.SelectedIndex = nIndex;
+            // Setting -1 may not raise SelectedIndexChanged, so the state is applied here as well.
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// 在列表中查找打印机(名称不区分大小写),找不到时返回-1
+        /// </summary>
+        private int FindPrinterIndex(string szPrinterName)
+        {
+            for (int nIndex = 0; nIndex < this.cboPrinter.Items.Count; nIndex++)
+            {
+                string szItem = this.cboPrinter.Items[nIndex].ToString();
+                if (string.Equals(szItem, szPrinterName, StringComparison.OrdinalIgnoreCase))
+                    return nIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 获取系统默认打印机在列表中的位置,没有默认打印机时返回第一项
+        /// </summary>
+        private int GetDefaultPrinterIndex()
+        {
+            int nIndex = -1;
+            try
+            {
+                nIndex = this.FindPrinterIndex(new PrinterSettings().PrinterName);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.WriteLog("SelectPrinterForm.GetDefaultPrinterIndex", ex);
+            }
+            return (nIndex < 0) ? 0 : nIndex;
+        }
+
+        /// <summary>
+        /// 列表中有打印机但尚未选择时,显示提示并禁用确定按钮
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool bNeedSelect = this.cboPrinter.Items.Count > 0 && this.cboPrinter.SelectedIndex < 0;
+            this.btnOK.Enabled = !bNeedSelect;
+            this.lblHint.Visible = bNeedSelect;
+        }
+
+        private void cboPrinter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateSelectionState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -77,6 +134,7 @@
         {
             this.lblPrinter = new Label();
             this.cboPrinter = new ComboBox();
+            this.lblHint = new Label();
             this.btnOK = new BaseButton();
             this.btnCancel = new BaseButton();
             this.SuspendLayout();
@@ -95,6 +153,17 @@
             this.cboPrinter.Name = "cboPrinter";
             this.cboPrinter.Size = new Size(283, 20);
             this.cboPrinter.TabIndex = 0;
+            this.cboPrinter.SelectedIndexChanged += new EventHandler(this.cboPrinter_SelectedIndexChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.ForeColor = Color.Red;
+            this.lblHint.Location = new Point(70, 42);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(283, 14);
+            this.lblHint.UseMnemonic = false;
+            this.lblHint.Visible = false;
             // 
             // btnOK
             // 
@@ -126,6 +195,7 @@
             this.ClientSize = new Size(365, 104);
             this.Controls.Add(this.lblPrinter);
             this.Controls.Add(this.cboPrinter);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
